An owner of these objects, such as a collection that hands out items by position, cannot tell when one of its items has been disposed by someone else. The object disposes itself silently, so the owner keeps a stale reference until it happens to try the item again. Code that holds a reference should get a notice when the object is explicitly disposed, once, while its tracer is still available. The notice must not be sent from garbage collection. A failing subscriber must not stop the clean-up.

Today the object's whole disposal story lives in Dispose(bool). When it has not yet been disposed, it writes an enter trace, a trace line saying whether the call is explicit or came from the finalizer, and an exit trace. It then drops its reference to mobjDiagnostics and marks itself disposed through mblnDisposedValue. Nothing outside the object learns that this has happened. The program has a companion collection that returns items by position through Item(int) and calls Dispose() on an item it holds. Any other code that also keeps a reference to the same item has no way to react when the item goes away.

What I want is a plain .NET event, Disposed, of type EventHandler, that fires once when the object is explicitly disposed. Subscribers receive the object as sender and EventArgs.Empty. I am not adding a polled flag, because the need is a notification. The collection would otherwise have to scan its items for a state change it has no reason to expect. An event also matches how the platform's own components report disposal, so a maintainer reading a subscriber will recognise the shape at once.

The event is raised only when blnDisposing is true. On the finalizer path the subscribers may already have been finalized themselves, and calling into them from the finalizer thread is unsafe. That path keeps doing what it does now, the traces and the release of the tracer, and also releases the event field. The raise sits inside the existing `if (this.mblnDisposedValue == false)` guard, so a second Dispose() call does nothing, as it does today. After the raise the event field is set to null together with mobjDiagnostics. That releases the subscribers' delegates, which would otherwise keep them reachable from a dead object, and it also makes a repeat raise impossible. The existing comment about releasing only the diagnostics reference becomes untrue, so it has to name the subscribers too.

The raise goes through a protected virtual OnDisposed(EventArgs), which keeps the usual pattern and lets a derived class add to it. OnDisposed copies the delegate to a local before testing it for null and invoking it. It also wraps the invocation in its own try/catch, which writes an error trace line in the same Red style the file already uses. Without that wrapper, an exception from a subscriber would fall into the catch of Dispose(bool). There mblnDisposedValue would stay false and mobjDiagnostics would never be released, so one faulty handler would leave the object half disposed. With the wrapper, disposal always runs to completion.

Ordering matters because of the tracer. The existing comment already explains that the exit trace must come before mobjDiagnostics is set to null. The raise has to come before that as well, so that both the "Raising Disposed event" trace line and any error trace from OnDisposed can still reach the tracer. I therefore place it between the enter-trace block and the exit-trace block. The exit trace still closes the method's trace output, and the release of references still comes last. The new trace line uses the same default enmTraceLineColor as its neighbours.

Take a caller that subscribes a handler and then calls Dispose(). Today nothing outside the object runs, and the trace shows the enter, the explicit-call line and the exit. With the change, the trace shows the enter, the explicit-call line, "Raising Disposed event" and the exit. The handler runs exactly once with sender equal to the object, and afterwards both the event and mobjDiagnostics are null. A second Dispose() call produces no trace and no handler call, under both the old and the new lines. If the same object is never disposed and is later finalized, the handler is never called.

Callers that never subscribe see no difference. Dispose() and the finalizer keep their signatures, the Diagnostics property is untouched and every existing trace text stays the same. The collection's Item(int) and its Dispose() call on an item compile and behave as before. The Dispose() doc comment needs a line saying that subscribers are notified there. OnDisposed's doc needs to state that the event is never raised from the finalizer.

A test should subscribe a counting handler and call Dispose() twice. It should assert that the count is one and that the sender is the object. A second test should subscribe a handler that throws and confirm that Dispose() still returns normally and that Diagnostics reads null afterwards. That shows the object finished disposing. A third test could call Dispose(false) through a derived class and confirm that the handler count stays zero.

@@ -16,6 +16,13 @@
         /// Dispose() or from the finalizer.
         /// </summary>
         private bool mblnDisposedValue = false;
+
+        /// <summary>
+        /// Raised once when the object is explicitly disposed through Dispose(), so that owners
+        /// (e.g. a collection holding this item) can drop their reference. It is never raised
+        /// from the finalizer. Subscribers are released after the event has been raised.
+        /// </summary>
+        public event EventHandler Disposed;
 
         /// <summary>
         /// Optional tracer; every trace call checks it for null, so leaving it unset only turns
@@ -84,6 +91,18 @@
                         }
                     }
 
+                    // Notify subscribers only on an explicit Dispose(): when called from the finalizer
+                    //  the subscribers' objects may already have been finalized themselves.
+                    if (blnDisposing == true)
+                    {
+                        if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                        {
+                            this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Raising Disposed event", 0, 0, false, enmTraceLineColor);
+                        }
+
+                        this.OnDisposed(EventArgs.Empty);
+                    }
+
                     // The exit trace must come before the reference is released below, otherwise
                     // it would be skipped by the null check.
                     if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
@@ -92,7 +111,9 @@
                     }
 
                     //** Free Unmanaged objects & Set large fields to null.
-                    //We have no "Unmanaged" Resources on "this" class object, BUT we must release our local diagnostics class object reference to assist garbage collection
+                    //We have no "Unmanaged" Resources on "this" class object, BUT we must release our local diagnostics class object reference
+                    // and the Disposed event subscribers' references to assist garbage collection
+                    this.Disposed = null;
                     this.mobjDiagnostics = null;
                 }
 
@@ -113,8 +134,36 @@
 
 
         /// <summary>
+        /// Raises the Disposed event. Called only from an explicit Dispose(), never from the finalizer.
+        /// An exception thrown by a subscriber is traced and does not stop the disposal.
+        /// </summary>
+        /// <param name="e">Event arguments passed to the subscribers</param>
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            EventHandler objHandler = this.Disposed;
+
+            if (objHandler != null)
+            {
+                try
+                {
+                    objHandler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                    {
+                        this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(),
+                            "Error: [" + ex.ToString() + "]", 0, 0, true, genmTraceLineColor.Red);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Implements the disposable pattern. The Dispose will NOT
         /// be automatically called by the Garbage Collection (GC).
+        /// Subscribers to the Disposed event are notified once here.
         /// </summary>
         /// <remarks></remarks>
         /// Explicit class clean-up - i.e. Programatically
